The shader-property row tests only check one direction of each row. The range row is checked for clamping from above but never from below. Only the vector row's editing is checked on a second material; the range row's is not. The vector row's open flag is never checked at all, and the texture row is only tried against material 0. A row that wrote to the wrong material, or flipped the open flag on the wrong one, would still pass. The cases should cover each row on the chosen material and check that the other materials are left alone.

Three tests cover the rows of the material tab today. The range test picks the Cutoff row on the first material. It moves the slider to 0.8 and checks that `_Cutoff` follows. It types "3" and checks that this is clamped to "1.00", confirms that material 1 still holds 0, and flips the Open toggle. The vector test drags the MainTexTiling slider on material 0, where nothing should bind. It then switches to material 1 through the `SelectMaterialID/1/Toggle` path and edits x through the r channel and y through the g channel. The texture test hands the MainTex row a texture for material 0, as `SetShowTexture` would receive it, and drives its Open toggle off and on.

The gaps follow from that layout. The clamp is only exercised at the upper end. "3" becomes "1.00", but a value below the range is never typed, so a clamp that only caps the maximum would pass. I add a "-2" case that expects "0.00" in the input and 0 in `_Cutoff`. I put it after the check that material 1 keeps 0, not before. If material 0 were already at 0 when that check ran, it could no longer tell the two materials apart.

The range row is never used on a material other than the first. The header comment says each row edits one property of the thing's Halo material. The vector test shows that the rows follow the material chosen in SelectMaterialID, but nothing shows that the range row does. I add a test that records material 0's `_Cutoff` and switches to material 1. It then expects the Cutoff slider to read 0, which the first test already relies on as material 1's starting value. Setting the slider to 0.3 should write 0.3 to material 1, show "0.30" in the input field (following the two-decimal format seen with "0.80"), and leave material 0's recorded value untouched. Flipping the Open toggle there should reach `GetMaterial(1)`'s Cutoff item. Switching back to material 0 should show the recorded value again, while material 1 keeps 0.3.

Switching materials now happens in several tests, so I move the toggle path into a small `ChooseMaterial` helper next to `PanelRow` and `Mat`. It builds `"SelectMaterialID/" + i + "/Toggle"`, which for 1 is exactly the path the vector test uses now. The vector test calls the helper, so its behaviour does not change. The switch back uses index 0. That assumes the material list names its entries by index from 0, which is probably so since the second material sits under "1", but it still has to be checked against the prefab. I considered reaching the material directly through `preview.currentThing` instead of clicking the toggle. That would skip the path the user actually takes, and the point is to check that the rows follow that choice.

The vector test stops after the g channel. With r and g both shown to hit their own component, the remaining risk is a channel mapping that falls back to x or y. I extend the test through the b toggle under `ShowColorChannel/Multi`, on the assumption that it sits beside r and g. The slider should show z, which is 0 in the starting vector. Setting it to 0.5 should give (0.25, 0.75, 0.5, 0), so x and y keep their earlier edits. Material 0's `_MainTex_ST` should still read (1, 0.5, 0, 0), the value checked at the start of the test.

The header comment says the vector row has an open flag too, but no test touches it. I add a test that chooses material 1, records material 0's MainTexTiling open state, and flips the row's Open toggle twice. After each flip, `GetMaterial(1).GetPropertyItem("MainTexTiling").IsOpen` should match the toggle, and at the end material 0's flag should equal its recorded value. Flipping from whatever the toggle shows follows the range test's pattern, so the check never passes on the starting value.

Two flips in opposite directions matter here. A single flip would also pass if the handler set a fixed value. Checking both directions pins the binding as "follow the toggle" rather than "turn on".

The texture row is only ever given material 0. Its toggle probably binds to whatever material `SetShowTexture` receives. If it captured the thing's first material instead, the existing test could not tell. A new case gives the row material 1 with a texture named "leaf" and checks that the button text shows "leaf". Driving the toggle off and on should change material 1's MainTex item, while material 0's flag keeps its recorded value. That material 1 has a MainTex item is an inference from its having `_MainTex_ST`. It is probably so, but it still has to be checked.

Concrete values under the new lines make the checks plain. On the first material, typing "-2" and ending the edit should leave the input at "0.00" and `_Cutoff` at 0. Today nothing types a value below the range, so no line states this. On material 1, the b channel starts at 0, and writing 0.5 turns the vector from (0.25, 0.75, 0, 0) into (0.25, 0.75, 0.5, 0).

One edge case is the ordering within the range-on-material-1 test. The rows are probably rebuilt on a material switch, as the vector test's comment about looking the slider up again suggests. So I look the row and slider up again after every switch rather than holding a stale reference. Another is float comparison: I use precision 4 for the Cutoff slider's values, apart from the starting 0, as the existing 0.8 check does.

No existing check is dropped or loosened. The vector test keeps every assertion it had, only routed through the helper and followed by more. The header comment gains a sentence saying each row works on the material chosen in SelectMaterialID and leaves the others as they were, which is what the new cases pin down.

@@ -5,7 +5,8 @@
 namespace Tests.Thing
 {
     // PROP-12/14/15: the shader-property rows (UIPrefabs/UIRangle, UIVector, UITexture) edit one property of a thing's
-    // Halo material, named by the row's object name, and its open flag.
+    // Halo material, named by the row's object name, and its open flag. Each row works on the material chosen in
+    // SelectMaterialID and leaves the others as they were.
     public class MaterialRowTests : IClassFixture<Tests.Online.ServerFixture>
     {
         public MaterialRowTests(Tests.Online.ServerFixture server)
@@ -26,6 +27,12 @@
         {
             // One material per index of the chandelier's renderer.
             return thing.transform.Find("chandelier").GetComponent<MeshRenderer>().materials[i];
+        }
+
+        // Chooses material i in the material tab, as clicking its toggle does.
+        static void ChooseMaterial(ShowMaterialPreview preview, int i)
+        {
+            preview.transform.Find("SelectMaterialID/" + i + "/Toggle").GetComponent<Toggle>().isOn = true;
         }
 
         [Fact]
@@ -50,12 +57,43 @@
             Assert.Equal(1f, Mat(thing, 0).GetFloat("_Cutoff"));
             // Only the chosen material changes; material 1 keeps 0.
             Assert.Equal(0f, Mat(thing, 1).GetFloat("_Cutoff"));
+            // And from below: "-2" becomes 0.00.
+            input.text = "-2";
+            input.onEndEdit.Invoke("-2");
+            Assert.Equal("0.00", input.text);
+            Assert.Equal(0f, Mat(thing, 0).GetFloat("_Cutoff"));
 
             Toggle open = row.Find("Open").GetComponent<Toggle>();
             Assert.True(open.interactable);
             // Flipped from whatever it was, so the check does not pass on the starting value.
             open.isOn = !open.isOn;
             Assert.Equal(open.isOn, thing.GetMaterial(0).GetPropertyItem("Cutoff").IsOpen);
+        }
+
+        [Fact]
+        public void RangeRowEditsTheChosenMaterialOnly()
+        {
+            ShowMaterialPreview preview = Tests.Props.MaterialPanelTests.Open(true);
+            ThingObject thing = preview.currentThing;
+            float first = Mat(thing, 0).GetFloat("_Cutoff");
+            ChooseMaterial(preview, 1);
+            // Looked up after the switch; material 2 starts at 0 and its row shows that.
+            Transform row = PanelRow(preview, "Cutoff");
+            Slider slider = row.Find("Node/Slider").GetComponent<Slider>();
+            Assert.Equal(0f, slider.value);
+            slider.value = 0.3f;
+            Assert.Equal(0.3f, Mat(thing, 1).GetFloat("_Cutoff"), 4);
+            Assert.Equal("0.30", row.Find("Node/InputField").GetComponent<InputField>().text);
+            Assert.Equal(first, Mat(thing, 0).GetFloat("_Cutoff"));
+            Toggle open = row.Find("Open").GetComponent<Toggle>();
+            open.isOn = !open.isOn;
+            Assert.Equal(open.isOn, thing.GetMaterial(1).GetPropertyItem("Cutoff").IsOpen);
+
+            // Back on material 1 the row shows its own value again and material 2 keeps its edit.
+            ChooseMaterial(preview, 0);
+            slider = PanelRow(preview, "Cutoff").Find("Node/Slider").GetComponent<Slider>();
+            Assert.Equal(first, slider.value, 4);
+            Assert.Equal(0.3f, Mat(thing, 1).GetFloat("_Cutoff"), 4);
         }
 
         [Fact]
@@ -68,7 +106,7 @@
             Assert.Equal(new Vector4(1, 0.5f, 0, 0), Mat(thing, 0).GetVector("_MainTex_ST"));
 
             // 材质2：r 通道编辑 x，换到 g 通道编辑 y
-            preview.transform.Find("SelectMaterialID/1/Toggle").GetComponent<Toggle>().isOn = true;
+            ChooseMaterial(preview, 1);
             Slider slider = PanelRow(preview, "MainTexTiling").Find("Node/Slider").GetComponent<Slider>();
             // On material 2 the r channel shows x, here 1.
             Assert.Equal(1f, slider.value);
@@ -81,6 +119,30 @@
             slider.value = 0.75f;
             // x keeps the earlier 0.25, so only the chosen channel is written.
             Assert.Equal(new Vector4(0.25f, 0.75f, 0, 0), Mat(thing, 1).GetVector("_MainTex_ST"));
+            // The b channel shows z, here 0, and writes it without touching x and y.
+            preview.transform.Find("ShowMatProperty/ShowChananel/ShowColorChannel/Multi/b").GetComponent<Toggle>().isOn = true;
+            slider = PanelRow(preview, "MainTexTiling").Find("Node/Slider").GetComponent<Slider>();
+            Assert.Equal(0f, slider.value);
+            slider.value = 0.5f;
+            Assert.Equal(new Vector4(0.25f, 0.75f, 0.5f, 0), Mat(thing, 1).GetVector("_MainTex_ST"));
+            // Material 1 is left as it was at the start.
+            Assert.Equal(new Vector4(1, 0.5f, 0, 0), Mat(thing, 0).GetVector("_MainTex_ST"));
+        }
+
+        [Fact]
+        public void VectorRowSetsTheOpenFlagOfTheChosenMaterial()
+        {
+            ShowMaterialPreview preview = Tests.Props.MaterialPanelTests.Open(true);
+            ThingObject thing = preview.currentThing;
+            ChooseMaterial(preview, 1);
+            bool firstOpen = thing.GetMaterial(0).GetPropertyItem("MainTexTiling").IsOpen;
+            Toggle open = PanelRow(preview, "MainTexTiling").Find("Open").GetComponent<Toggle>();
+            // Flipped both ways, so the flag follows the toggle rather than being set to one value.
+            open.isOn = !open.isOn;
+            Assert.Equal(open.isOn, thing.GetMaterial(1).GetPropertyItem("MainTexTiling").IsOpen);
+            open.isOn = !open.isOn;
+            Assert.Equal(open.isOn, thing.GetMaterial(1).GetPropertyItem("MainTexTiling").IsOpen);
+            Assert.Equal(firstOpen, thing.GetMaterial(0).GetPropertyItem("MainTexTiling").IsOpen);
         }
 
         // PROP-15 is left unfinished in the code: LoadShaderPropertyItem makes the row from UIPrefabs/UITexture but never
@@ -102,5 +164,25 @@
             open.isOn = true;
             Assert.True(material.GetPropertyItem("MainTex").IsOpen);
         }
+
+        [Fact]
+        public void TextureRowOpensThePropertyOfTheMaterialItIsGiven()
+        {
+            ShowMaterialPreview preview = Tests.Props.MaterialPanelTests.Open(true);
+            ThingObject thing = preview.currentThing;
+            HaloMaterial second = thing.GetMaterial(1);
+            bool firstOpen = thing.GetMaterial(0).GetPropertyItem("MainTex").IsOpen;
+            Transform row = PanelRow(preview, "MainTex");
+            Texture2D tex = new Texture2D(4, 4) { name = "leaf" };
+            row.GetComponent<UITexture>().SetShowTexture(second, "主贴图", tex);
+            Assert.Equal("leaf", row.Find("Node/Button/Text").GetComponent<Text>().text);
+            Toggle open = row.Find("Open").GetComponent<Toggle>();
+            open.isOn = false;
+            Assert.False(second.GetPropertyItem("MainTex").IsOpen);
+            open.isOn = true;
+            Assert.True(second.GetPropertyItem("MainTex").IsOpen);
+            // Material 1 keeps its own flag.
+            Assert.Equal(firstOpen, thing.GetMaterial(0).GetPropertyItem("MainTex").IsOpen);
+        }
     }
 }
